The label that InputRadioOption draws around ChildContent always uses the same padding, flex layout and bottom margin. Forms that need compact or differently spaced options cannot change this. Callers should be able to supply their own layout classes while keeping the dashed outline button look.

When ChildContent is given, BuildRenderTree opens a label with a for attribute pointing at Id. It writes one fixed class string: "btn btn-outline btn-outline-dashed btn-active-light-primary p-7 d-flex align-items-center mb-4". The first four classes make the label look like the option button. The last four only control spacing and alignment. No parameter reaches any of them, so a caller who wants less padding or no bottom margin has no option but to override styles elsewhere.

I want to add an optional LabelClass parameter. When it is set, it replaces the layout part of the string, and the button classes stay fixed. I considered appending LabelClass to the full string instead. With utility classes that does not work well: "p-7 p-3" leaves the result to stylesheet order rather than to the caller. Letting the caller restyle the whole label would also drop the btn-check pairing look, which is what makes the option readable. Replacing only the layout part keeps this component's look and still makes the spacing adjustable. I keep the old layout classes as a private constant so the default stays the same.

The label class is computed inside BuildRenderTree, not stored in the Attributes dictionary. Because of that, a LabelClass that changes between renders takes effect on the next render. The input attributes set in OnInitialized do not behave that way. A null, empty or whitespace LabelClass falls back to the default. Other values are trimmed so the class attribute has no stray spaces. When ChildContent is null nothing changes, because no label is emitted. The comment about the label needs one more sentence describing where the layout classes come from.

For example, with no LabelClass the label's class stays "btn btn-outline btn-outline-dashed btn-active-light-primary p-7 d-flex align-items-center mb-4", both today and afterwards. With LabelClass " p-3 mb-2 ", today the value would be ignored. Afterwards the class becomes "btn btn-outline btn-outline-dashed btn-active-light-primary p-3 mb-2". A test should render with and without LabelClass and assert both strings. It should also check that whitespace-only input gives the default.

@@ -36,6 +36,14 @@
 
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Layout classes for the label rendered around ChildContent. When given, they replace the
+        /// default padding, flex alignment and bottom margin; the outline button classes stay.
+        /// </summary>
+        [Parameter] public string? LabelClass { get; set; }
+
+        private const string DefaultLabelLayoutClass = "p-7 d-flex align-items-center mb-4";
+
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
@@ -63,7 +71,9 @@
                 // The for attribute points at the input's Id, so clicking the label checks the
                 // radio.
                 builder.AddAttribute(4, "for", Id);
-                builder.AddAttribute(5, "class", "btn btn-outline btn-outline-dashed btn-active-light-primary p-7 d-flex align-items-center mb-4");
+                // The button classes are fixed; the layout part comes from LabelClass when given.
+                var layoutClass = string.IsNullOrWhiteSpace(LabelClass) ? DefaultLabelLayoutClass : LabelClass.Trim();
+                builder.AddAttribute(5, "class", $"btn btn-outline btn-outline-dashed btn-active-light-primary {layoutClass}");
                 builder.AddContent(6, ChildContent);
                 builder.CloseElement();
             }
